An upgrade list row doesn't keep its icon in step with what it displays. A building or trap icon that finishes loading late can replace the icon of the unit or spell the row has since been given. Taking new content also loses track of the earlier request, so its texture is never freed, while another request can be freed twice.

A row should only ever show the icon of its current content, and no icon until that one is available. Everything it loads or creates for an icon should be freed exactly once. Outdated replies should be ignored silently, not logged as errors.

The row has two ways of getting an icon. `LoadIcon` asks `ResourcesManager` for a bundle texture and waits for `ResourceLoaded`, while `Set` and `SetSpell` assign `icon.sprite` on the spot. The rising `_currentRequestId` is meant to ensure that only the latest reply counts, but it only moves inside `LoadIcon`. The two direct setters never touch it, so as far as the id check is concerned a row that has become a unit row is still waiting for its building icon.

A concrete sequence shows the fault. A fresh row starts with `_currentRequestId` at 1. A building with a card takes it to 2 and sends a request tagged 2. Before the texture arrives, the same row gets `Set` for a unit, which writes the unit's small icon and leaves the id at 2. The reply then comes in with id 2, the comparison succeeds, and the building sprite lands on top of the unit icon. With the id advancing in `Set` as well, it stands at 3 by then, the reply tagged 2 no longer matches, and the unit icon stays.

The second fault is about ownership. `LoadIcon` assigns the new request straight over `_currentResourceRequest`. If a row loads one building and then another without being freed in between, the ids go to 2 and then 3, but the field only holds the second request. The first one can no longer be reached from here, so `FreeResources` can never hand it back. The manager probably counts holders per texture, in which case that texture stays loaded for good.

The opposite error sits in `FreeResources` itself. It passes the held request to `FreeResource` but keeps the reference. Calling it twice, for instance on release to the pool and again on destruction, frees the same request a second time. `BuildingUpgradeManager` pops these rows from a pool, so repeated release cycles are normal use. If the manager does count holders, a second free could take the texture away from another row that still shows it.

There is a smaller leak beside these. `ResourceLoaded` builds a new `Sprite` for every successful reply and nothing keeps track of it. A sprite made with `Sprite.Create` is a Unity object of its own, and replacing it on the `Image` does not destroy it. The row makes it, so the row has to destroy it. I keep it in its own field because the sprites from `Set` and `SetSpell` are shared assets that must never be destroyed; destroying whatever `icon.sprite` happens to hold would be wrong.

All of this is one missing notion: letting go of the previous icon. `FreeResources` already has that job in name, so I make it complete. It advances the id, clears the icon, destroys the sprite the row built, frees the request and forgets it. Every route that gives the row new content then goes through it first. The alternative is to bump the id in `Set` and `SetSpell` and add a separate free in `LoadIcon`, but that spreads one rule over several methods and makes the next setter easy to get wrong.

The order within `FreeResources` matters. The id moves first, outside the quitting check, so that a reply which turns up while the manager is handling the free cannot be accepted, nor can one that arrives during shutdown. The freeing itself stays behind `applicationIsQuitting` as it is today. In `LoadIcon` the increment gives way to the call, so the id still rises by one per load and the first request on a fresh row still carries 2 if nothing has been freed before it.

What the row shows while it waits needs a decision. Once the request is freed its texture may be unloaded, so leaving the old sprite on the `Image` is not safe, and it is the wrong picture anyway. An `Image` with no sprite draws a plain coloured box, so I disable the component as well and enable it again in one small helper that all three sources use. One consequence is that a fresh row no longer shows whatever sprite its prefab carries while a bundle icon loads. If the row sits under a layout group, it still has to be checked that a briefly disabled `Image` does not shift the text.

`SetBuilding` and `SetTrap` skip `LoadIcon` when there is no card. That leaves the previous content's icon and request in place beside the new count, so the same rule has to cover that branch and it lets go of the icon too. For `Set` and `SetSpell` the helper always enables the `Image`, even for a null sprite, so a missing unit or spell sprite still gives an enabled, empty `Image` and does not quietly vanish.

The error log changes meaning. Today a perfectly good reply that is merely late goes down the failure branch: with ids 2 and 3 it prints `curr: 3 income: 2` with no real error behind it. Since ids now advance more often, that noise would grow. I return early on a mismatch and keep the message, word for word, for a current request that fails. An outdated reply needs no freeing of its own, because its request was handed back when the row let go of it.

Two edge cases deserve care. When the row is destroyed, its `icon` may already be gone, so clearing it is guarded with a Unity null check. And the manager may call `ResourceLoaded` before `RequestResource` returns, if the texture is already cached. That still works: the id is set before the request goes out, the callback takes the request only from its argument, and the field receives the request afterwards.

A test should pin down the sequences and not just the end states. A building followed by a unit with a late reply must keep the unit sprite and log nothing. Two buildings in a row must free the first request once and show the second icon. Releasing and then destroying a loaded row must free its request once in total. A missing card after a loaded icon must leave the `Image` disabled. A current reply that carries an error must still log and leave the icon hidden.

@@ -1,8 +1,9 @@
 /*
  * A pooled row in an upgrade list that shows an icon and an optional count. Building and trap rows
  * load their icon from a bundle through ResourcesManager and tag each request with a rising id, so
- * only the latest reply is applied. Unit and spell rows set a sprite directly. The held request is
- * freed when the row is released to the pool or destroyed.
+ * only the latest reply is applied. Unit and spell rows set a sprite directly. The held request and
+ * the sprite built from it are freed when the row takes new content, is released to the pool or is
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
     CachedResourceRequest<Texture2D> _currentResourceRequest;
     private string _bundlePath;
     /// <summary>
-    /// Starts at 1 and grows with each LoadIcon call, so the first request carries id 2; a reply
-    /// with an older id is logged rather than applied.
+    /// Starts at 1 and grows each time the row lets go of its icon, which LoadIcon also does before
+    /// it asks for a new one; a reply with an older id is neither applied nor logged.
     /// </summary>
     int _currentRequestId = 1;
+    /// <summary>
+    /// Sprite built around the loaded bundle texture. The row makes it, so the row destroys it.
+    /// Sprites from Set and SetSpell are shared assets and are never kept here.
+    /// </summary>
+    private Sprite _bundleSprite;
 
     #region Public Methods
     public void SetBuilding(int id, int count)
@@ -29,6 +35,11 @@
         if (card != null)
         {
             LoadIcon(card);
+        }
+        else
+        {
+            // There is no icon to ask for, but the one of the previous content still has to go.
+            FreeResources();
         }
         // A positive count is shown through the "plusvalue" format; zero or less shows the
         // localized "new" label.
@@ -49,6 +60,10 @@
         {
             LoadIcon(card);
         }
+        else
+        {
+            FreeResources();
+        }
         if (count > 0)
         {
             countText.text = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat("plusvalue", count);
@@ -61,7 +76,9 @@
 
     public void Set(int newTitle)
     {
-        icon.sprite = ScriptableSingleton<UnitsSettings>.Instance.GetSmallIcon((EUnitTypeID)newTitle, UserData.isNinjaFaction);
+        // A bundle icon may still be on its way for the previous content of this row.
+        FreeResources();
+        ShowIcon(ScriptableSingleton<UnitsSettings>.Instance.GetSmallIcon((EUnitTypeID)newTitle, UserData.isNinjaFaction));
         // Unit and spell rows carry no count, so the text is cleared in case a reused pooled row
         // still holds one.
         countText.text = null;
@@ -69,9 +86,10 @@
 
     public void SetSpell(int newTitle)
     {
+        FreeResources();
         // The path ends in the enum member's name, so the sprite must sit under Spells/SmallIcons/
         // with that name.
-        icon.sprite = (Sprite)Resources.Load("Spells/SmallIcons/" + (SpellTypeID)newTitle, typeof(Sprite));
+        ShowIcon((Sprite)Resources.Load("Spells/SmallIcons/" + (SpellTypeID)newTitle, typeof(Sprite)));
         countText.text = null;
     }
     #endregion
@@ -91,16 +109,23 @@
     public void LoadIcon(CCategoryShopList card)
     {
         _bundlePath = card.BundleTexturePath(UserData.isNinjaFaction);
-        _currentRequestId++;
+        // Hands back the previous request and moves _currentRequestId on to a new value.
+        FreeResources();
         _currentResourceRequest = ResourcesManager.Instance.RequestResource<Texture2D>(_bundlePath, ResourceLoaded, _currentRequestId);
     }
 
     private void ResourceLoaded(CachedResourceRequest<Texture2D> request)
     {
-        if ((_currentRequestId == request.requestId) && (string.IsNullOrEmpty(request.error)))
+        // The row has moved on since this was asked for, and its request is already freed.
+        if (_currentRequestId != request.requestId)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(request.error))
         {
             // Wraps the whole texture in a new sprite pivoted at its centre.
-            icon.sprite = Sprite.Create(request.resource, new Rect(0, 0, request.resource.width, request.resource.height), new Vector2(0.5f, 0.5f));
+            _bundleSprite = Sprite.Create(request.resource, new Rect(0, 0, request.resource.width, request.resource.height), new Vector2(0.5f, 0.5f));
+            ShowIcon(_bundleSprite);
         }
         else
         {
@@ -108,14 +133,40 @@
         }
     }
 
+    private void ShowIcon(Sprite sprite)
+    {
+        icon.sprite = sprite;
+        // FreeResources hides the image until the next icon is there.
+        icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Lets go of the current icon: hides it, destroys the sprite built for it, frees its request
+    /// and makes any reply still on its way outdated. Safe to call more than once.
+    /// </summary>
     public void FreeResources()
     {
+        // Moves on first, so that no reply can be accepted from here on, even while quitting.
+        _currentRequestId++;
         // Nothing is freed once ConstConfig reports that the application is quitting.
         if (ConstConfig.applicationIsQuitting == false)
         {
+            // The image can be gone already when the whole row is being destroyed.
+            if (icon != null)
+            {
+                // Disabled as well, since an Image without a sprite draws a plain box.
+                icon.sprite = null;
+                icon.enabled = false;
+            }
+            if (_bundleSprite != null)
+            {
+                Destroy(_bundleSprite);
+                _bundleSprite = null;
+            }
             if (_currentResourceRequest != null)
             {
                 ResourcesManager.Instance.FreeResource(_currentResourceRequest);
+                _currentResourceRequest = null;
             }
         }
     }
